The proposals window always shows every proposal of a pin in one undivided list. Proposals have a type, chosen when they are added, but the user cannot narrow the list to one type, so finding a particular proposal on a busy pin means scanning every row.

Let the user pick a type from those present on the pin, or see all. Only offer the choice when there are at least two types. Each load, including the one after adding a proposal, starts with all types. Deleting a type's last proposal must not leave the list stuck on it. Scenes without the new control keep working unchanged.

The controller builds one row per proposal: the loop in the load calls AddProposalUI for each entry, and the row goes into listOfProposalsDisplay. Nothing there looks at what kind of proposal it is. Every row stays visible in the content until it is deleted or the list is cleared, so the only way to find proposals of one kind is to read through all of them.

The information needed to narrow the list is probably already at hand. The popup that adds proposals passes a selected type to AddNewProposal, so a type is part of a proposal when it is created. I assume the server sends it back on load; that still has to be checked against a real response. If it came back blank, no choice would be offered and the list would look as it does today, which is a safe way to be wrong.

I want a plain Dropdown from UnityEngine.UI, which the file already imports, as a serialized field next to the other window parts. It has to be optional, because scenes and prefabs that hold this component have nothing assigned to a field that is new to them. Awake therefore only attaches the listener when the reference is set, and RefreshTypeFilter returns at once when it is not. In that case no row is ever hidden.

The options come from the loaded rows and not from a fixed list of types. A fixed list would have to be kept in step with the add popup, and it would offer types that this pin does not have, which leads to an empty view. Building from the rows means each option matches at least one of them. The price is that the labels are the raw type keys. Nicer captions would need a mapping that probably belongs to the popup, and I leave that out.

To filter, I need the type of each row. I do not want to lean on the row view exposing it, so the controller keeps a dictionary from row to type, filled in AddProposalUI where the row is added to the list. Keying by row and not by uuid avoids any question about missing or repeated ids. The dictionary has to follow listOfProposalsDisplay exactly, so it changes in the same three places: when a row is added, when one is deleted and when the list is cleared.

Filtering toggles the existing row objects on and off. The alternative is to call the load again and create only matching rows, but that costs a request and destroys every row for what is purely a display choice. Toggling also leaves the click and delete listeners of each row as they are. After toggling I mark the content for a layout rebuild, so the remaining rows close up instead of relying on each row's own components to trigger it.

Take a pin whose proposals have the types "solar", "battery" and "solar". At present the loop adds three rows and all three are simply shown. With the new lines the same three rows appear first, and the dropdown offers "All types", "battery" and "solar". Picking the last entry gives index 2, which maps to position 1 of the sorted types, so the two "solar" rows stay active and the "battery" row is switched off. Index 0 maps to no type and brings all three back.

Deletion is the case that can trap the user. Suppose "battery" is selected in that example and its only row is deleted. Without further care the selection would point at a type that no longer exists and the two "solar" rows would stay hidden. So DeleteRoutine drops the row from the dictionary and refreshes the choices straight away. Only one type is left, the selection falls back to none, both "solar" rows are shown and the dropdown disappears.

Hiding the dropdown below two types needs the same care with blank types. A proposal with no type gets no option of its own and shows only under "All types". If "solar" is selected and the last other named type vanishes while an untyped row remains, hiding the control with "solar" still active would leave that row out of reach. That is why fewer than two types always clears the selection, even when the selected type itself is still there.

Clearing the list also resets the choice. Opening a pin clears the rows, and adding a proposal ends by calling Open again, so both start from all types. I considered keeping the selection across the reload after an add, but a user who filters on one type and then adds another would not see the proposal just created. Losing the filter is the smaller annoyance. Resetting in ClearList also hides the dropdown while the rows are still loading.

Assigning the dropdown's value from code can fire its change callback. That is harmless here, because the types and the selection are settled beforehand and the callback maps the index back to the same selection. It then only reapplies the filter, and never rebuilds the options, so there is no loop. I prefer the plain property to the variant that suppresses notification, since the latter is missing from older Unity releases.

A test should pin down the three-row example: the option order, which rows are active after each pick, and the return to all rows on index 0. It should cover deleting the last row of the selected type, an untyped row alongside a selected type, and a pin with a single type, where the dropdown stays hidden. One more case should run with no dropdown assigned and confirm that loading, deleting and clearing raise nothing and hide no row.

@@ -4,6 +4,7 @@
  * SysalinAPI.listOfProposals and creates one ProposalViewList row per entry. AddNewProposal
  * inserts a proposal built from the stored pin id and coordinates, then calls Open again to
  * reload. Delete asks for confirmation, removes the row at once and then calls the server.
+ * An optional dropdown narrows the loaded rows to one proposal type without a new request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         [SerializeField] private UiShowUpEffectBase proposalsWindow;
 
+        /// <summary>
+        /// Optional; without it every row is always shown.
+        /// </summary>
+        [SerializeField] private Dropdown typeFilter;
+
         private List<ProposalViewList> listOfProposalsDisplay = new List<ProposalViewList>();
 
         /// <summary>
@@ -39,6 +45,27 @@
         /// Open and Close stop the running load, so a previous pin's response adds no rows.
         /// </summary>
         private Coroutine _loadRoutine;
+
+        /// <summary>
+        /// Proposal type of every row in listOfProposalsDisplay.
+        /// </summary>
+        private readonly Dictionary<ProposalViewList, string> _rowTypes = new Dictionary<ProposalViewList, string>();
+
+        /// <summary>
+        /// Types behind the dropdown options; option 0 stands for all types, so option n is entry n - 1.
+        /// </summary>
+        private readonly List<string> _filterTypes = new List<string>();
+
+        // Null while all types are shown.
+        private string _selectedType;
+
+        private void Awake()
+        {
+            if (typeFilter)
+            {
+                typeFilter.onValueChanged.AddListener(OnTypeFilterChanged);
+            }
+        }
 
 
         public void Open(string pinId, Vector2 coords)
@@ -83,6 +110,8 @@
                 AddProposalUI(proposal);
             }
 
+            RefreshTypeFilter();
+
             yield return null;
 
             proposalListContent.gameObject.SetActive(false);
@@ -119,6 +148,7 @@
             newProposalItemView.delete.onClick.AddListener(() => { Delete(proposalData); });
 
             listOfProposalsDisplay.Add(newProposalItemView);
+            _rowTypes[newProposalItemView] = proposalData.type;
 
             if (emptyText.IsShowed)
             {
@@ -182,6 +212,8 @@
             }
 
             listOfProposalsDisplay.Remove(findProposal);
+            _rowTypes.Remove(findProposal);
+            RefreshTypeFilter();
 
             Destroy(findProposal.gameObject);
 
@@ -205,6 +237,59 @@
             }
 
             listOfProposalsDisplay.Clear();
+            _rowTypes.Clear();
+
+            // Every load starts with all types, so a newly added proposal is never hidden.
+            _selectedType = null;
+            RefreshTypeFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the types of the current rows. The selection falls back to all
+        /// types when its type is gone or when there are too few types to choose from.
+        /// </summary>
+        private void RefreshTypeFilter()
+        {
+            if (!typeFilter)
+            {
+                return;
+            }
+
+            _filterTypes.Clear();
+            _filterTypes.AddRange(_rowTypes.Values.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().OrderBy(n => n));
+
+            var canFilter = _filterTypes.Count > 1;
+            if (!canFilter || !_filterTypes.Contains(_selectedType))
+            {
+                _selectedType = null;
+            }
+
+            var options = new List<string> { "All types" };
+            options.AddRange(_filterTypes);
+            typeFilter.ClearOptions();
+            typeFilter.AddOptions(options);
+
+            // May call OnTypeFilterChanged, which maps the index back to the same type.
+            typeFilter.value = _filterTypes.IndexOf(_selectedType) + 1;
+            typeFilter.gameObject.SetActive(canFilter);
+
+            ApplyTypeFilter();
+        }
+
+        private void OnTypeFilterChanged(int index)
+        {
+            _selectedType = index > 0 ? _filterTypes[index - 1] : null;
+            ApplyTypeFilter();
+        }
+
+        private void ApplyTypeFilter()
+        {
+            foreach (var row in listOfProposalsDisplay)
+            {
+                row.gameObject.SetActive(_selectedType == null || _rowTypes[row] == _selectedType);
+            }
+
+            LayoutRebuilder.MarkLayoutForRebuild(proposalListContent);
         }
     }
 }
